When digits-only input is on and text with other characters is pasted into the middle of the box, the caret ends up too far right after the clean-up. It should stay just after the pasted digits, so continued typing lands in the right place.

When IsNum is set, OnTextChanged builds a digits-only string, trims it with LimitSize, and writes it back if it differs from Text. The caret is then restored from SelectionStart, clamped to the new length. That value is an offset into the uncleaned text. Every non-digit dropped to the left of the caret shifts the remaining digits one place left, but the caret does not shift with them. The clamp only prevents an offset past the end; it does not correct one that is still in range.

Take a box holding "50" with the caret at 0, into which "1,2" is pasted. The text becomes "1,250", with the caret probably at 3, right after the paste. Today the result is "1250" with the caret at 3, between the 5 and the 0, so the next key goes into the old number. Counting the one comma before the caret gives 2, right after the pasted digits. With "12", the caret after the 1 and "a-3" pasted, the raw caret is 4 in "1a-32". The present clamp gives 3, the end of "132", while subtracting two dropped characters gives 2.

The loop already decides which characters go, so I count there, which means moving from foreach to an index. I compare against a fixed copy of the original caret, because the adjusted value shrinks during the loop and would miss later characters. Cleaning the text before the caret separately would also work, but would filter the same characters twice. The clamp has to stay, since LimitSize can still cut the text to the left of the caret.

Non-digits at or after the caret must not move it, and a box with IsNum off keeps the clamped position it gets now. That matters because the recipient search form switches IsNum both ways on one box. A test should pin down both pastes above, a non-digit after the caret, and a paste that also exceeds InputSize: with size 3, the first example should give "125" and a caret at 2.

@@ -61,14 +61,21 @@
         protected override void OnTextChanged(EventArgs e)
         {
             string text = this.Text;
+            int start = this.SelectionStart;
             if (_isNum)
             {
+                int caret = start;
                 System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                foreach (char ch in text)
+                for (int i = 0; i < text.Length; i++)
                 {
-                    if (IsDigit(ch))
+                    if (IsDigit(text[i]))
                     {
-                        sb.Append(ch);
+                        sb.Append(text[i]);
+                    }
+                    else if (i < caret)
+                    {
+                        // A character dropped before the caret moves the caret left by one.
+                        start--;
                     }
                 }
                 text = sb.ToString();
@@ -77,11 +84,10 @@
             if (text != this.Text)
             {
                 // Setting Text calls this method again, and on that pass the text is already
-                // clean, so base is reached and the event fires only once. The caret position is
-                // clamped to the new length.
-                int start = Math.Min(this.SelectionStart, text.Length);
+                // clean, so base is reached and the event fires only once. The caret position,
+                // already adjusted for dropped characters, is clamped to the new length.
                 this.Text = text;
-                this.SelectionStart = start;
+                this.SelectionStart = Math.Min(start, text.Length);
                 return;
             }
             base.OnTextChanged(e);
